On the time sheet day screen, pressing Back closes the screen at once, even when punches have been added, edited or deleted but not submitted. Those changes are lost without a word, and the user may believe they were saved. Leaving with unsubmitted punch changes should ask for confirmation first, for both the on-screen button and the device's back key. With nothing pending, leaving should stay immediate.

The click handler on btnBack does nothing except pass Finish to Helper.Debounce, and the comment beside it admits that unsubmitted changes in the adapter go with the activity. The Submit handler, on the other hand, already knows exactly what is pending: it walks the TimeAdapter's Items and picks every punch that has IsAdd, IsDelete or IsEdit set. So the screen holds enough information to warn the user, and it just never consults it on the way out.

I want the warning and the submission to agree on what counts as a change, so I move that condition into one small predicate, IsUnsubmitted, used by both. The present expression, !(!item.IsAdd && !item.IsDelete) || item.IsEdit, is equivalent to a plain or of the three flags, so Submit selects the same punches as before. A separate dirty field would be the alternative, but it would have to be set on every add, edit and delete and cleared on every cancel, while the flags on the punches already carry that state.

The leaving logic goes into ConfirmLeave, which takes the action to run. The button passes Finish, still inside the debounce, and an OnBackPressed override passes the base call, so whatever the base class does for the device key is kept. If I guarded only the button, the device key would remain a silent way to lose work. For the prompt I use the platform AlertDialog with Discard and Stay; Stay needs no code of its own because a dialog button dismisses the dialog anyway.

Take a list of three punches where only the second has IsEdit true. Today Back finishes the activity and the edit is gone; with the new lines the dialog appears, Discard finishes, and Stay leaves the adapter untouched. With three punches whose flags are all false, Any yields false and leave runs straight away, just as Back does now. The list may also have no adapter yet, for instance if the user backs out before the day has arrived, so I use an as cast and treat a missing adapter as nothing pending. A punch that was added and then deleted still counts as changed if it stays in Items with its flags set, which matches what Submit would send.

One point still has to be checked: after a successful submit, the update task probably reloads the day, which would give the list fresh punches with clear flags. If it does not, the user would see the prompt once more after submitting, which is a nuisance but loses nothing. Tests should pin down that each of the three flags alone triggers the prompt, that an untouched list and a missing adapter do not, that Stay keeps the pending punches, and that both the button and the device key go through the same check.

@@ -254,10 +254,9 @@
 
                     foreach (Punch item in ((TimeAdapter)listView.Adapter).Items)
                     {
-                        // The condition simplifies to IsAdd || IsDelete || IsEdit. A punch with
-                        // all three flags false is untouched and is not sent. For example, with
-                        // three punches where only one has IsEdit set, Punchs holds just that one.
-                        if (!(!item.IsAdd && !item.IsDelete) || item.IsEdit)
+                        // An untouched punch is not sent. For example, with three punches where
+                        // only one has IsEdit set, Punchs holds just that one.
+                        if (IsUnsubmitted(item))
                             day.Punchs.Add(item);
                     }
 
@@ -287,10 +286,48 @@
 
             btnBack.Click += (a, b) =>
             {
-                // Back only closes this activity; unsubmitted changes in the adapter are dropped
-                // with it.
-                Helper.Debounce(Finish);
+                // Closing this activity drops unsubmitted changes in the adapter, so the user is
+                // asked first when there are any.
+                Helper.Debounce(() => ConfirmLeave(Finish));
             };
+        }
+
+        /// <summary>
+        /// The device's back key gets the same check as the Back button.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ConfirmLeave(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// True when the punch was added, deleted or edited and so would be sent by Submit.
+        /// </summary>
+        private static bool IsUnsubmitted(Punch item)
+        {
+            return item.IsAdd || item.IsDelete || item.IsEdit;
+        }
+
+        /// <summary>
+        /// Runs leave at once when no punch has unsubmitted changes. Otherwise it runs only after
+        /// the user chooses to discard them.
+        /// </summary>
+        private void ConfirmLeave(Action leave)
+        {
+            // The list has no adapter until the day has been loaded.
+            var adapter = FindViewById<ListView>(Resource.Id.timelistView).Adapter as TimeAdapter;
+            if (adapter == null || !adapter.Items.Cast<Punch>().Any(IsUnsubmitted))
+            {
+                leave();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Unsubmitted Changes")
+                .SetMessage("Your punch changes have not been submitted. Discard them?")
+                .SetPositiveButton("Discard", (s, e) => leave())
+                .SetNegativeButton("Stay", (s, e) => { })
+                .Show();
         }
 
         /// <summary>
